When saving the capture settings fails partway, or the config file cannot be written, the values from that attempt stay in memory. The next successful save then writes them to the file, even if the user has since switched to another save location. The stored settings can end up mixing a new service address from the abandoned attempt with an older user id and password. A failed save should leave nothing behind: later saves write only what they were asked to write. Successful saves must produce the same keys and values as today.

SaveSettings puts each value straight into the open configuration object through SetAppSetting and calls _config.Save() at the end. The comment above that call promises that if an earlier step throws, nothing is saved. That holds for the attempt itself, since the file is not touched. It does not hold for what follows, because the values already placed in _config stay there, and the next call that reaches Save carries them into the file.

There are two ways to get stuck halfway. The first is the provider step: for Database and MWS the plain values are set first, then two Crypto.Encryptor calls run, and either could throw on input it does not accept. I have not checked which inputs those are. The second is _config.Save() itself, for instance when the executable sits in a folder the user may not write to. By then every value of the attempt is in _config, encrypted ones included.

The common settings mostly hide the problem. Device, the video format, the video input and the provider number are set on every save, so a later attempt overwrites them. The provider keys are different, because only the selected provider's keys are set. If the user changes provider after a failure, nothing overwrites the leftovers of the first one.

Take a user who picks MWS and enters "A" as the URL and "B" as the application name, and suppose the encryptor throws on the user id. Under the present lines _config now holds provider "2", mwsserviceurl "A" and mwsapplicationid "B", while the MWS user id and password are whatever was stored before. The user gives up, picks File with the path D:\Shots, and saves successfully. The file gets the path and File's number, but also "A" and "B" beside the old user id and password. Under the new lines the exception arrives before _config is touched at all, so the File save writes the path and the four common settings and leaves the MWS keys as they were.

The second example is a write failure. With Database selected and a new server name "S", both encryptions succeed and Save throws. Today datasource "S" and the other three database keys stay in _config, and a later File save writes them too. With the new lines, a datasource that held "R" goes back to "R", and a key that did not exist before the attempt is taken out again. The later File save then leaves the database settings alone.

I split the work into gathering and applying. The methods that put values into _config now fill a dictionary, and only when it is complete does one new method, SaveAppSettings, touch the configuration. That alone settles the encryption failures, because every step that computes a value runs before any change. It does not settle a failing write, so SaveAppSettings also notes the previous values and puts them back if applying or saving throws.

Restoring alone, without gathering first, would also work, but the keys involved depend on the provider. SetAppSetting would then have to log old values into a field that is cleared at the right moments, or every method would have to pass an undo record along. With the whole set in hand beforehand, the record of old values is a local variable in one method, and no state survives between saves.

The other obvious route is to reopen the configuration from disk after a failure. I prefer not to: opening the file can itself fail, quite possibly for the reason the save did, and that would happen inside the error path. It would also pull in whatever else has changed in the file meanwhile, which is more than undoing one attempt. Running Configure again would be worse, since it probably replaces MugshotConfig and with it what the user has just typed. As planned, MugshotConfig is not altered by the failure, so the user can correct one field and try again.

The undo has to tell a key that was absent from a key that was present with a null or empty value. I therefore record only keys whose element exists, and treat any key without a record as new. Testing the old value for null would blur the two, and writing an empty value for a key that never existed would leave a new entry behind. For new keys Settings.Remove is the right counterpart to the Add that SetAppSetting performs.

The exception must still reach the catch in SaveSettings, so the inner catch restores and rethrows with a bare throw. The outer handler then receives the same exception object as before, and the user is informed as they are now. If restoring were to throw as well, that second exception would take the place of the first. The likely case is a section that refuses changes altogether, and there the first assignment has already failed in the same way, so nothing is lost by it.

Calling SaveSettings before Configure keeps its outcome. With no MugshotConfig, reading Device throws at the same point as today; with one assigned by hand and _config still null, the lookup of existing elements throws, and both end in the same catch. The comment on the _config field says the dereference happens through SetAppSetting, which would no longer be the first place, so it needs correcting along with the comment above the final save.

Successful saves must not change. The same keys get the same strings, the provider is still the enum's integer as text, and the encryption calls keep their algorithm type. The constants are distinct keys, so adding them to a dictionary cannot collide. A dictionary that is only added to enumerates in insertion order in practice, so new entries should land in the file in the familiar order; even if they did not, settings are looked up by key.

The private Persist methods and SaveProviderSpecificSettings no longer save anything, so I rename them to Collect, which is what they do. They are private, so no other class is affected. Their bodies go on reading the MugshotConfig property, which is the very object SaveSettings passes in, so the values come from the same place. The WCF method stays empty but takes the dictionary like the others, so that the switch reads evenly. The comment in that switch needs to speak of collecting rather than writing.

A test should pin the sequence rather than a single call. Make the config file unwritable, save with Database selected, make it writable again, save with File, and check that the database keys in the file match their state before the first attempt, including a key that was absent at the start. A second case should make the encryption step throw for MWS and check that the URL and application name do not turn up after a later File save. A plain successful save for each provider, followed by a load, guards the stored values. Since both failures go to the error handler, which may show something to the user, the tests probably need a way to keep that quiet.

@@ -8,6 +8,7 @@
  * to ErrorHandler.LogError.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using MeldaRen.Core.LoyaltyLink.Cryptography;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Stays null until Configure runs. SaveSettings dereferences it through SetAppSetting, so
+        /// Stays null until Configure runs. SaveSettings dereferences it through SaveAppSettings, so
         /// calling SaveSettings first ends in its catch block.
         /// </summary>
         private System.Configuration.Configuration _config;
@@ -229,22 +230,80 @@
             }
         }
 
+        /// <summary>
+        /// Writes all the given values to the file together. If that fails, _config is put back as
+        /// it was, so a later save does not pick up values from this one, and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void SaveAppSettings(IDictionary<string, string> newSettings)
+        {
+            // Holds only keys that already exist. A key without an entry here is a new one.
+            var previousSettings = new Dictionary<string, string>();
+
+            foreach (var key in newSettings.Keys)
+            {
+                KeyValueConfigurationElement element = _config.AppSettings.Settings[key];
+
+                if (element != null)
+                {
+                    previousSettings.Add(key, element.Value);
+                }
+            }
+
+            try
+            {
+                foreach (var setting in newSettings)
+                {
+                    SetAppSetting(setting.Key, setting.Value);
+                }
+
+                _config.Save();
+            }
+            catch
+            {
+                RestoreAppSettings(newSettings.Keys, previousSettings);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives each key its previous value again, and removes the keys that had none.
+        /// </summary>
+        private void RestoreAppSettings(ICollection<string> keys, IDictionary<string, string> previousSettings)
+        {
+            foreach (var key in keys)
+            {
+                string previousValue;
+
+                if (previousSettings.TryGetValue(key, out previousValue))
+                {
+                    SetAppSetting(key, previousValue);
+                }
+                else
+                {
+                    _config.AppSettings.Settings.Remove(key);
+                }
+            }
+        }
+
         public void SaveSettings()
         {
             try
             {
-                SetAppSetting(DEVICE, MugshotConfig.Device);
-                SetAppSetting(VIDEO_FORMAT, MugshotConfig.VideoFormat);
-                SetAppSetting(VIDEO_INPUT, MugshotConfig.VideoInput);
+                var newSettings = new Dictionary<string, string>();
+
+                newSettings.Add(DEVICE, MugshotConfig.Device);
+                newSettings.Add(VIDEO_FORMAT, MugshotConfig.VideoFormat);
+                newSettings.Add(VIDEO_INPUT, MugshotConfig.VideoInput);
 
                 // Stored as the enum's integer in text, e.g. MWS becomes "2", so that Configure's
                 // int.TryParse and cast restore the same member.
-                SetAppSetting(DEFAULT_PROVIDER, Convert.ToString((int)MugshotConfig.SaveLocation));
-                SaveProviderSpecificSettings(MugshotConfig);
-
-                // Runs last so all staged values reach the file together. If any earlier step
-                // throws, nothing is saved.
-                _config.Save();
+                newSettings.Add(DEFAULT_PROVIDER, Convert.ToString((int)MugshotConfig.SaveLocation));
+                CollectProviderSpecificSettings(MugshotConfig, newSettings);
+
+                // Runs last so all collected values reach the file together. If any earlier step
+                // throws, _config has not been touched yet.
+                SaveAppSettings(newSettings);
             }
             catch (Exception ex)
             {
@@ -253,55 +312,55 @@
             }
         }
 
-        private void SaveProviderSpecificSettings(MugshotConfig mugshotConfig)
-        {
-            // Only the selected provider's keys are written. Keys already stored for other
+        private void CollectProviderSpecificSettings(MugshotConfig mugshotConfig, IDictionary<string, string> newSettings)
+        {
+            // Only the selected provider's keys are collected. Keys already stored for other
             // providers stay in the file unchanged.
             switch (mugshotConfig.SaveLocation)
             {
                 case SaveLocation.Database:
-                    PersistDbConfigs(mugshotConfig);
+                    CollectDbConfigs(mugshotConfig, newSettings);
                     break;
 
                 case SaveLocation.File:
-                    PersistFileConfigs(mugshotConfig);
+                    CollectFileConfigs(mugshotConfig, newSettings);
                     break;
 
                 case SaveLocation.MWS:
-                    PersistMwsConfigs(mugshotConfig);
+                    CollectMwsConfigs(mugshotConfig, newSettings);
                     break;
 
                 case SaveLocation.WCF:
-                    PersistWcfConfigs(mugshotConfig);
-                    break;
-            }
-        }
-
-        private void PersistDbConfigs(MugshotConfig mugshotConfig)
-        {
-            SetAppSetting(DBNAME, MugshotConfig.DatabaseName);
-            SetAppSetting(DATASOURCE, MugshotConfig.ServerName);
+                    CollectWcfConfigs(mugshotConfig, newSettings);
+                    break;
+            }
+        }
+
+        private void CollectDbConfigs(MugshotConfig mugshotConfig, IDictionary<string, string> newSettings)
+        {
+            newSettings.Add(DBNAME, MugshotConfig.DatabaseName);
+            newSettings.Add(DATASOURCE, MugshotConfig.ServerName);
             // Stored through Crypto.Encryptor so that PopulateDbSettings, which decrypts with the
             // same Tripple type, gets the value back.
-            SetAppSetting(DBUSER, Crypto.Encryptor(MugshotConfig.DbUserId, CryptoAlgorithmTypeEnum.Tripple));
-            SetAppSetting(DBPASSWORD, Crypto.Encryptor(MugshotConfig.DbPassword, CryptoAlgorithmTypeEnum.Tripple));
-        }
-
-        private void PersistFileConfigs(MugshotConfig mugshotConfig)
-        {
-            SetAppSetting(PATH, MugshotConfig.Path);
-        }
-
-        private void PersistMwsConfigs(MugshotConfig mugshotConfig)
-        {
-            SetAppSetting(MWSSERVICEURL, MugshotConfig.MwsUrl);
-            SetAppSetting(MWSAPPLICATIONID, MugshotConfig.MwsAppName);
+            newSettings.Add(DBUSER, Crypto.Encryptor(MugshotConfig.DbUserId, CryptoAlgorithmTypeEnum.Tripple));
+            newSettings.Add(DBPASSWORD, Crypto.Encryptor(MugshotConfig.DbPassword, CryptoAlgorithmTypeEnum.Tripple));
+        }
+
+        private void CollectFileConfigs(MugshotConfig mugshotConfig, IDictionary<string, string> newSettings)
+        {
+            newSettings.Add(PATH, MugshotConfig.Path);
+        }
+
+        private void CollectMwsConfigs(MugshotConfig mugshotConfig, IDictionary<string, string> newSettings)
+        {
+            newSettings.Add(MWSSERVICEURL, MugshotConfig.MwsUrl);
+            newSettings.Add(MWSAPPLICATIONID, MugshotConfig.MwsAppName);
             // Paired with the decryption in PopulateMwsSettings, using the same algorithm type.
-            SetAppSetting(MWSUSERNAME, Crypto.Encryptor(MugshotConfig.MwsUserId, CryptoAlgorithmTypeEnum.Tripple));
-            SetAppSetting(MWSPASSWORD, Crypto.Encryptor(MugshotConfig.MwsPassword, CryptoAlgorithmTypeEnum.Tripple));
-        }
-
-        private void PersistWcfConfigs(MugshotConfig mugshotConfig)
+            newSettings.Add(MWSUSERNAME, Crypto.Encryptor(MugshotConfig.MwsUserId, CryptoAlgorithmTypeEnum.Tripple));
+            newSettings.Add(MWSPASSWORD, Crypto.Encryptor(MugshotConfig.MwsPassword, CryptoAlgorithmTypeEnum.Tripple));
+        }
+
+        private void CollectWcfConfigs(MugshotConfig mugshotConfig, IDictionary<string, string> newSettings)
         {
         }
     }
